Every entry in the dictionaries passed to the level and shop events becomes its own GameAnalytics progression event. The only way to stop one parameter from being sent, for example a noisy Time or BoostersCollected value, is to edit every caller that builds those dictionaries. We want a central way to turn individual analytics parameters off and back on at runtime, and to ask whether one is off. Nothing should change for callers unless a parameter has been turned off. Empty dictionaries should keep sending nothing, and the string-based shop and open-shop events should stay as they are.

The dictionary overloads all follow the same pattern. LevelEvent with a LevelType, the journal-style LevelEvent and ShopEvent each loop over args and call GameAnalytics.NewProgressionEvent once per entry. The entry's key name becomes a hierarchy part and its value becomes the score. Nothing sits between the dictionary and the SDK. Whatever a caller puts in gets sent.

That is the gap. The calling code builds these dictionaries in several places, with Effort, Time, BoostersCollected, PortalHits, ItemSkinType and others. Every key creates another progression hierarchy in the dashboard. If the team decides one of them is noise, or wants to stop sending it for a while, today that means finding and changing each dictionary literal. There is no single switch.

I want a small mute list inside the class. It will be a private static HashSet of AnalyticsParams, empty by default, with public MuteParam, UnmuteParam, UnmuteAllParams and IsParamMuted around it. Each of the three loops will ask a private ShouldSend helper about the key first and skip the entry with continue if the key is muted. Because the set starts empty, every current call sends exactly what it sends today. The difference only appears after somebody mutes a param.

I also considered the other shapes the code invites. One is an extra parameter on each dictionary overload, such as a list of keys to leave out. That would still push the decision back onto every call site, which is the problem I am trying to remove. Another is filtering by value, for example dropping zero scores. That guesses at meaning, because a BoostersCollected of 0 or an Effort of 0 can be perfectly valid data. Muting by key is the one thing that matches how the events are built, since the key is exactly what becomes the hierarchy part. A HashSet keeps the check trivial inside the loop.

ShouldSend goes through the existing LogMessage when it skips a key. That adds no console output, because LogMessage only writes while the private debug flag is true. When someone flips that flag while debugging, a quietly missing event then has an explanation in the console. I keep the helper private; the public surface is only the mute, unmute and query methods.

Here is a concrete case. ShopEvent(GAProgressionStatus.Buy, args) with ItemType 3 and ItemSkinType 5 currently sends two events: "ItemType" with score 3 and "ItemSkinType" with score 5. With nothing muted it still sends both. After MuteParam(AnalyticsParams.ItemSkinType), only "ItemType" with score 3 goes out. A second case is the Runner overload with level 5 and a dictionary of Time 40 and CoinsCollected 12. Today it sends "Level_5", "Runner", "Time" with 40 and "Level_5", "Runner", "CoinsCollected" with 12. With Time muted, only the CoinsCollected event goes out. Calling UnmuteParam(AnalyticsParams.Time) or UnmuteAllParams brings it back.

A few edge cases follow from this. A dictionary whose keys are all muted now sends nothing, the same way an empty dictionary already does. The header comment states the empty case, so I am extending it to say that muted keys are skipped too. The comment inside ShopEvent says each entry becomes its own event, which is no longer strictly true, so I am adjusting it to say each entry that is not muted. Muting a key twice or unmuting one that was never muted is harmless with a HashSet. OpenShop and the ShopEvent overload that takes an item string do not involve AnalyticsParams at all, so they are untouched. The journal overload keeps its "E_0" formatting exactly as it is. That is a separate matter, and it feeds existing event names. Event names and score values for unmuted keys do not change, so nothing already collected on the server side is affected.

The set is static and shared for the whole session, which fits a static class used from Unity's main thread. Because it is global, tests have to clean up after themselves. A test that mutes a key should call UnmuteAllParams afterwards, or the next test will see a filtered dictionary. None of the existing callers mute anything, so StartLevel and the restart, fail and shop paths behave exactly as before.

A test should pin down several things. With nothing muted, IsParamMuted returns false for every value. After MuteParam(Time), IsParamMuted(Time) is true and IsParamMuted(Effort) stays false. After UnmuteParam(Time) or UnmuteAllParams, IsParamMuted(Time) is false again. A test should also check that calling the dictionary overloads with a fully muted dictionary does not throw and behaves like an empty one. The existing StartLevel test with LevelType.Runner should keep passing with no changes.

@@ -1,7 +1,8 @@
 /*
  * Sends GameAnalytics progression events for levels and the shop. The overloads that take a
  * dictionary send one event per entry: the key's name becomes a hierarchy part and the value is
- * sent as the event score. An empty dictionary sends nothing.
+ * sent as the event score. An empty dictionary sends nothing. Entries whose key has been muted
+ * with MuteParam are skipped, so a dictionary holding only muted keys sends nothing as well.
  */
 using GameAnalyticsSDK;
 using System.Collections.Generic;
@@ -39,10 +40,52 @@
         ItemSkinType,
     }
 
+    /// <summary>
+    /// Params listed here are left out of every dictionary overload. Empty by default, so every
+    /// entry is sent until a param is muted.
+    /// </summary>
+    private static readonly HashSet<AnalyticsParams> mutedParams = new HashSet<AnalyticsParams>();
+
+    /// <summary>
+    /// Stops sending the given param from the dictionary overloads until it is unmuted.
+    /// </summary>
+    public static void MuteParam(AnalyticsParams param)
+    {
+        mutedParams.Add(param);
+    }
+
+    public static void UnmuteParam(AnalyticsParams param)
+    {
+        mutedParams.Remove(param);
+    }
+
+    public static void UnmuteAllParams()
+    {
+        mutedParams.Clear();
+    }
+
+    public static bool IsParamMuted(AnalyticsParams param)
+    {
+        return mutedParams.Contains(param);
+    }
+
+    private static bool ShouldSend(AnalyticsParams param)
+    {
+        if (mutedParams.Contains(param))
+        {
+            LogMessage("skipped muted param " + param);
+            return false;
+        }
+        return true;
+    }
+
     public static void LevelEvent(int level_number, GAProgressionStatus status, LevelType level_type, Dictionary<AnalyticsParams, int> args)
     {
         foreach (var a in args)
         {
+            if (!ShouldSend(a.Key))
+                continue;
+
             // Example: level 5, Runner and CoinsCollected 12 send "Level_5", "Runner" and
             // "CoinsCollected" with score 12.
             GameAnalytics.NewProgressionEvent(status, "Level_" + level_number, level_type.ToString(), a.Key.ToString(), a.Value);
@@ -53,6 +96,9 @@
     {
         foreach (var a in args)
         {
+            if (!ShouldSend(a.Key))
+                continue;
+
             // Example: sharp 1, grade 2 and level "3" give "1.E_02.L_3". The fixed "0" means grade
             // 12 gives "E_012".
             GameAnalytics.NewProgressionEvent(status, sharp + ".E_0" + journalGrade + ".L_" + level_number, a.Key.ToString(), a.Value);
@@ -68,7 +114,11 @@
     {
         foreach (var a in args)
         {
-            // Each entry becomes its own event, with the key name as the only hierarchy part.
+            if (!ShouldSend(a.Key))
+                continue;
+
+            // Each entry that is not muted becomes its own event, with the key name as the only
+            // hierarchy part.
             GameAnalytics.NewProgressionEvent(status, a.Key.ToString(), a.Value);
         }
     }
